The hull durability of a submarine is supposed to stay between 0 and 100, and destruction relies on that. The rule is not really enforced. Values read back by serialization, from saved data or the inspector, skip the clamp. A NaN damage or repair amount also passes through it.

When that happens, a hull can sit at -5 and never count as destroyed, or a repair can knock 150 down to 100. NaN durability never reaches zero and shows nonsense on the HUD. The range should hold however the value arrives, and NaN amounts should change nothing and raise no events.

The model keeps hull durability in a `[SerializeField]` field, `hullDurability`, with a private property setter. The setter runs `Mathf.Clamp(value, 0f, 100f)`, and its comment says this is why `IsDestroyed` can test for exactly 0. `TakeDamage` and `RestoreHullDurability` both go through that setter. The destroyed test in `TakeDamage`, `IsDestroyed && currentHullDurability > 0f`, and the damage sign comment both assume the value before the hit was already in range.

That assumption fails in two ways. First, the class is `[Serializable]` and the field is serialized directly. Unity's serializer, the inspector and probably JsonUtility all write `hullDurability` without going through the setter, so a loaded or edited value of 150 or -5 is stored as it is. Second, `Mathf.Clamp` leaves NaN alone, because every comparison with NaN is false. A NaN damage, perhaps from a degenerate collision impulse, therefore lands in the field unchanged.

Take a loaded value of -5 with the current code. `IsDestroyed` is false, since -5 is not 0. The HUD rounds it up to show -5. A `TakeDamage(10, false)` call clamps -15 to 0 and reports `actualTakenDamage` as 0 - (-5) = +5, which breaks the promise that this value is negative or zero. `SubmarineDestroyed` never fires, because the durability before the hit was not above 0.

A loaded value of 150 is equally wrong. It stays above 100 until something touches it, and then `RestoreHullDurability(10)` clamps 160 down to 100. A repair lowers the hull by 50 and still raises `HullDurabilityRestored`.

With NaN damage at full hull, 100 - NaN is NaN, and the clamp keeps it. `DamageTaken` carries a NaN damage and `IsDestroyed` stays false forever. Every later hit or repair stays NaN, and `Mathf.CeilToInt` on the HUD turns it into a meaningless integer.

I enforce the range in two places. The first is deserialization. The class implements `ISerializationCallbackReceiver`, which is in UnityEngine and needs no new using. `OnAfterDeserialize` clamps the field after Unity has written it, and `OnBeforeSerialize` stays empty. This changes nothing about the stored format, because the field name and type are unchanged and only an out-of-range value read back is corrected. The callback fires no events, which is correct because listeners are not attached yet at that point, and `Mathf.Clamp` is plain arithmetic that is safe to call there.

The second place is NaN amounts. `TakeDamage` and `RestoreHullDurability` return at once when the amount is NaN. No durability changes and no event fires, so subscribers never see a hit or repair that did nothing meaningful. I prefer an early return to only fixing the setter. A setter-only fix would still raise `HullDurabilityChanged` and a `DamageTaken` with damage 0. Listeners would react to something that is not a hit, for example a crash sound or a camera effect.

Both places share one small private helper, `ClampHullDurability`, which takes a fallback for NaN. The setter passes the current value, so a NaN can never replace a valid durability even if a future method forgets the early return. The deserializer passes the field's default maximum, so a NaN in saved data becomes a full hull. A full hull is also what a fresh model starts with. A private `maxHullDurability` constant replaces the literal 100 in the field default and the clamp, so those two cannot drift apart. It is private, so no caller sees a new name.

Infinity needs no special case. `Mathf.Abs` of an infinite damage is +∞, and 100 - ∞ clamps to 0, with -100 reported. An infinite repair clamps to 100. Zero is still reachable exactly, so the `== 0f` test in `IsDestroyed` stays valid.

A loaded 0, or a value that clamps to 0, makes `IsDestroyed` true right away without `SubmarineDestroyed` ever firing. That matches what a saved value of exactly 0 already does today. Depth is outside this problem: it has no clamp and no invariant that the code claims, so I leave its setter alone. Existing calls keep their results. `RestoreHullDurability(10f)`, `GetDepthByYPosition(10f)` and the destruction count on a normal run to zero behave as before, since none of them pass NaN or load bad data.

After the change, a loaded -5 becomes 0 and counts as destroyed, and a loaded 150 becomes 100, so a later repair of 10 leaves it at 100 instead of dropping it. `TakeDamage(float.NaN, false)` at full hull leaves `HullDurability` at 100 and raises neither `HullDurabilityChanged` nor `DamageTaken`. Tests should pin these down. Deserializing a model whose stored durability is 150, -5 or NaN should give 100, 0 with `IsDestroyed` true, and 100. NaN damage and NaN repair should leave the value unchanged and raise no events. An infinite hit should still reach 0 and fire `SubmarineDestroyed` once. The header and setter comments change to state that the range now also covers loaded values and NaN input.

@@ -1,6 +1,8 @@
 /*
  * Serializable submarine state: hull durability, depth, position and the current vertical control
  * input, with events for each change. Durability stays in 0…100, so destruction is exactly zero.
+ * The range also holds for values read back by serialization and for non-numeric amounts: a loaded
+ * durability is clamped after deserialization, and a NaN damage or repair amount is ignored.
  * Damage and repair both go through methods that raise their events after the value has changed.
  * Depth is published from the rigidbody's y position, so depth rises as the submarine goes down.
  */
@@ -8,12 +10,13 @@
 using UnityEngine;
 
 [Serializable]
-public class SubmarineModel
+public class SubmarineModel : ISerializationCallbackReceiver
 {
     public const float depthOffset = 1300f;
     public const float minDepth = 1300f;
+    private const float maxHullDurability = 100f;
 
-    [SerializeField] private float hullDurability = 100f;
+    [SerializeField] private float hullDurability = maxHullDurability;
     [SerializeField] private float depth = minDepth;
 
     public Vector3 Position { get; set; }
@@ -23,8 +26,9 @@
         get => hullDurability;
         private set
         {
-            // Because of this clamp, IsDestroyed can safely test for exactly 0.
-            hullDurability = Mathf.Clamp(value, 0f, 100f);
+            // Because of this clamp, IsDestroyed can safely test for exactly 0. Mathf.Clamp lets NaN
+            // through, so a NaN value leaves the durability as it was.
+            hullDurability = ClampHullDurability(value, hullDurability);
         }
     }
     public bool IsDestroyed => HullDurability == 0f;
@@ -53,6 +57,13 @@
 
     public void TakeDamage(float damage, bool isEnemyAttack)
     {
+        // A NaN amount would survive the clamp and the events would report nonsense, so such a hit
+        // is dropped without any event.
+        if (float.IsNaN(damage))
+        {
+            return;
+        }
+
         float currentHullDurability = HullDurability;
         HullDurability -= Mathf.Abs(damage);
         // This difference is negative or zero. At durability 5, a hit of 20 clamps to 0, so the
@@ -76,6 +87,12 @@
 
     public void RestoreHullDurability(float durabilityToRestore)
     {
+        // Same as for damage: a NaN repair changes nothing and raises no event.
+        if (float.IsNaN(durabilityToRestore))
+        {
+            return;
+        }
+
         // The clamp caps the result at 100, yet both events fire even when the hull was already
         // full.
         HullDurability += Mathf.Abs(durabilityToRestore);
@@ -88,6 +105,27 @@
     /// </summary>
     public float GetDepthByYPosition(float yPosition) => yPosition + depthOffset;
 
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // Serialization writes the field directly and skips the setter, so a saved or edited value
+        // outside 0…100 (or NaN) would break IsDestroyed and TakeDamage. A NaN becomes a full hull.
+        hullDurability = ClampHullDurability(hullDurability, maxHullDurability);
+    }
+
+    private static float ClampHullDurability(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(value, 0f, maxHullDurability);
+    }
+
     public class DamageTakenArgs : EventArgs
     {
         public float damage;
